The backdrop on the season list is always the series-wide fanart.jpg, whichever season has focus, so artwork kept for a single season never appears. A user should be able to put files such as season01-fanart.jpg or season12-fanart.jpg (two-digit season number) in the series folder and see that picture while the matching season is focused. Seasons without their own picture, and the actors entry, keep the series backdrop, and a series with no artwork still shows the clear image. The page should follow focus as it moves, but not refresh the backdrop when the picture stays the same.

Both BackgroundImage and ShowBackgroundImage build one path today, the series FolderLocation combined with fanart.jpg, and test whether it exists. Neither consults CurrentSeason, although the focus handler already writes the focused season there. The page therefore knows which season the user is on and simply doesn't use it for the backdrop.

Making the getters season-aware is only half of the work. The CurrentSeason setter raises a change for "CurrentSeason" alone, so whatever is bound to the two background properties has no reason to read them again when focus moves. The setter has to announce them as well. The page markup probably binds to both in the usual way, which still has to be checked on screen; if it reads them only once, the notification will have no visible effect.

The simplest option is to raise both background changes every time the season changes. I don't want that, because the getter creates a new Image on each read, and in a folder with only fanart.jpg every focus move would replace the backdrop with the same picture, possibly with a flicker. Instead I compare the season-specific file of the season being left with that of the season being entered, and raise the changes only when they differ. When neither has one, both lookups give null and the backdrop is left alone. That costs at most two file existence checks per focus move, which seems fair for a local or network folder.

Take a series folder D:\TV\Show holding fanart.jpg and season02-fanart.jpg. With season 2 focused, BackgroundImage currently gives file://D:\TV\Show\fanart.jpg; afterwards it gives file://D:\TV\Show\season02-fanart.jpg. Moving from season 1 to season 2 compares null with the season02 path, so both properties are raised. Moving from season 3 to season 4 compares null with null, and only CurrentSeason is raised. If the folder held season02-fanart.jpg and no fanart.jpg, ShowBackgroundImage would be false for every season now, and true while season 2 has focus afterwards.

The number is formatted with at least two digits, so season 1 looks for season01-fanart.jpg, season 12 for season12-fanart.jpg, and a season numbered 0 for season00-fanart.jpg. The actors entry carries season number -1 and is not a real season, so it skips the lookup and falls back to the series picture. Before anything has focus the current season is null, and that takes the same fallback, so the page opens with the backdrop it has today.

The setter needs some care because it never touches the series at present. Assigning CurrentSeason on a page without a series, or with a series that has no folder, works now and must go on working. The season lookup therefore returns null in those cases rather than building a path. The series fallback keeps its plain Path.Combine, so reading the background properties in such a state behaves as it does today; I see no reason to alter that here.

Both getters should share one lookup that returns the chosen file or null. Keeping two copies of a two-step search invites them to disagree, with the page told to show a backdrop while the image is the clear one. The lookup stays uncached, as now, so artwork added while the program runs is found on the next read. The comments in the focus handler and in BackgroundImage describe the old behaviour and need to say what happens now. A series with exactly one season goes straight to its episode list, so its season picture won't be seen on this page; that is a matter for the other page.

Tests should use a temporary series folder and pin down the season file winning over fanart.jpg, the fallback for a season without a file and for -1, and ShowBackgroundImage with only a season file present. They should also record the property changes: background changes when moving into and out of a season that has its own picture, none between two that lack one, and no exception when CurrentSeason is set without a series.

@@ -98,7 +98,7 @@
 				ThumbnailCommand tc = (ThumbnailCommand)sender;
 				SeasonGallery owner = (SeasonGallery)tc.Owner;
 				// Focus changes update the owner's CurrentSeason, which raises a property change
-				// only when the season differs.
+				// only when the season differs, and background changes only when the backdrop does.
 				owner.CurrentSeason = (Season)tc.Data;
 			});
 
@@ -150,7 +150,24 @@
 		public Season CurrentSeason
 		{
 			get { return currentSeason; }
-			set { if (currentSeason != value) { currentSeason = value; FirePropertyChanged("CurrentSeason"); } }
+			set
+			{
+				if (currentSeason != value)
+				{
+					// Seasons without their own backdrop share the series one, so moving between
+					// them must not make the page reload the same image.
+					bool backgroundChanged = FindSeasonBackground(currentSeason) != FindSeasonBackground(value);
+
+					currentSeason = value;
+					FirePropertyChanged("CurrentSeason");
+
+					if (backgroundChanged)
+					{
+						FirePropertyChanged("BackgroundImage");
+						FirePropertyChanged("ShowBackgroundImage");
+					}
+				}
+			}
 		}
 		private Season currentSeason;
 
@@ -160,9 +177,9 @@
 			get
 			{
 				// The image is looked up on each read, falling back to a clear resource image when
-				// the series folder has no fanart.jpg.
-				string imageFile = System.IO.Path.Combine(CurrentSeries.FolderLocation, "fanart.jpg");
-				if (File.Exists(imageFile))
+				// neither the current season nor the series has a backdrop.
+				string imageFile = FindBackgroundFile();
+				if (imageFile != null)
 					return new Image("file://" + imageFile);
 				else
 					return new Image("resx://MyVideoViewerMCPlugin/MyVideoViewerMCPlugin.Resources/clear");
@@ -173,9 +190,38 @@
 		{
 			get
 			{
-				string imageFile = System.IO.Path.Combine(CurrentSeries.FolderLocation, "fanart.jpg");
-				return File.Exists(imageFile);
-			}
+				return FindBackgroundFile() != null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the backdrop for the current season, or the series one, or null if there is none.
+		/// </summary>
+		private string FindBackgroundFile()
+		{
+			string seasonFile = FindSeasonBackground(CurrentSeason);
+			if (seasonFile != null)
+				return seasonFile;
+
+			string seriesFile = System.IO.Path.Combine(CurrentSeries.FolderLocation, "fanart.jpg");
+			return File.Exists(seriesFile) ? seriesFile : null;
+		}
+
+		/// <summary>
+		/// Finds a season's own backdrop, e.g. season01-fanart.jpg, or null if it has none.
+		/// </summary>
+		private string FindSeasonBackground(Season season)
+		{
+			// The -1 entry stands for the actors, which have no backdrop of their own.
+			if (season == null || season.SeasonNumber == -1)
+				return null;
+
+			if (CurrentSeries == null || string.IsNullOrEmpty(CurrentSeries.FolderLocation))
+				return null;
+
+			string fileName = string.Format("season{0:00}-fanart.jpg", season.SeasonNumber);
+			string seasonFile = System.IO.Path.Combine(CurrentSeries.FolderLocation, fileName);
+			return File.Exists(seasonFile) ? seasonFile : null;
 		}
 
 		public Series CurrentSeries { get; set; }
